Simplify the shared LDM connection pool's acquire and release paths. Handing out a connection mixes the lookup, the scan for a free slot, the opening of a new connection and the counting in one body. Releasing one tracks its outcome in two separate variables that must be read together to know whether to close. The sharing key is also reached through the group's whole configuration in several places. This makes the locking rules hard to check. Make each path readable on its own, with no change in pooling, locking order, closing behaviour or log messages.

The pool does something simple, but its code makes a reader work for it. A caller asks for a connection, the pool finds or creates a group for the sharing key, and the group hands out a connection that still has room. On release the count goes down, and at zero the connection leaves its group and is closed. What I want is for each of those steps to be legible without holding several mutable locals in my head.

The release path is the worst of it. `OnConnectionReleased` declares `reference` and `connectionAlreadyRemoved` before the lock, assigns the first inside an `if` condition, sets the second in a nested branch, and combines them after the lock as `reference == 0 && !connectionAlreadyRemoved`. That expression really asks one question: did this release take the connection out of the list? The flag is phrased in the negative and only means anything when the count is zero, so neither variable can be understood alone.

I can turn that into one boolean, `removed`, computed as `connection.DecRef() == 0 && TryRemove(connection)`. The short circuit carries the same rule as the nested `if`: the list is searched only when the count has reached zero. `TryRemove` does the `IndexOf`, writes whichever of the two existing messages applies, and returns whether it removed anything. The close after the lock then depends on that single answer.

The decrement has to stay inside the lock, and so does the removal. Otherwise an acquiring thread could pick a connection whose count has just dropped to zero and which is about to be closed. The new expression sits inside the same `lock (this)` block as before, and `Close` still runs after the block ends, so a slow close does not hold up other users of the group.

The emptiness check must also keep its position. It runs after every release, not only after a removal, so a group that was already emptied still notifies the pool. It would be tempting to move it into the branch where a connection is removed, but then a release that finds index -1 would no longer call `onEmpty`. I keep the check unconditional within the lock, together with the comment that explains it.

Take a release on a group whose only connection has a count of 1. Today `reference` becomes 0, the index is 0, the connection is taken out, the flag stays false, the group reports itself empty, and the connection is closed. With the new lines `DecRef` gives 0, `TryRemove` returns true, the group reports itself empty, and `removed` leads to the close. The messages come out in the same order both times.

Now take the same release after `CloseConnections` has already cleared the list. Today the index is -1, `connectionAlreadyRemoved` becomes true, the empty group notifies the pool, and the close is skipped. In the new form `TryRemove` logs the same text and returns false, the notification still happens, and `removed` is false, so there is no second close. With a starting count of 2, `DecRef` gives 1, `TryRemove` is never called, and nothing is closed in either form.

Acquisition inside the group has a milder version of the same problem. A local starts as null, a loop may fill it and break, and a later null check decides whether to create one. I split the scan into `FindAvailableConnection`, which returns as soon as it finds a match and otherwise returns null, and the creation into `AddConnection`. `GetConnection` then reads as find or add, increment, return. `CreateConnection` is a one-line wrapper that would have only that one caller, so I fold it into `AddConnection`.

With counts of 100 and 37, which is the example already given in the comment above that method, the present loop passes over position 0, logs position 1 with count 37, breaks, and the increment takes it to 38. The new scan passes over position 0 as well, logs the same values and returns the second connection, and the increment again makes 38. For an empty group the scan returns null, the message reports a search among 0 connections, and a new connection is appended before it is counted.

Both helpers read or modify the list without locking for themselves, so their correctness depends on the caller. I state that in their comments, and likewise on `TryRemove`. Since `lock` is reentrant in C#, I could take the lock again inside each helper, but that would suggest they are safe to call separately, and they are not: the find, the add and the increment must form one step, or two callers could act on the same stale count.

At the pool level, the find-or-create step moves into `GetOrAddCollection`, which owns the pool lock from start to finish. The lock ordering is the subtle part: the release path holds the group lock and then takes the pool lock through `onEmpty`, so acquisition must not nest them the other way. Today that depends on a local declared ahead of the lock and a call placed after it. With a helper that has returned before the group's `GetConnection` is called, the separation is part of the structure, and one comment can explain it where there are now two.

The last piece is the key. `OnCollectionEmpty` and the group's log calls all go through `ConnectionConfig.SharingKey`, and the pool is given the entire configuration only to get at that value. I expose `Key` on the group and keep the configuration as a private field used for creating connections. `Key` still reads `SharingKey` on each access instead of storing a copy, because I do not want this refactoring to rest on whether that value could change after construction.

There is one thing I deliberately leave alone. Between the pool lock being released and the group lock being taken, another thread can empty the group and have it dropped from the dictionary, so the caller gets a connection from a group the pool no longer knows. That window exists now and still exists afterwards. Closing it would change the pooling behaviour and deserves its own decision, so I do not slip it into a simplification.

Outside this class, a factory constructs the pool with the streaming query registry and registers it, and the adapter connection fetches it as a service; the constructor and the public `GetConnection` signature both stay as they are. Tests should pin down that a connection at the limit is passed over for the next one with room, that the final release closes exactly once, that a release following a forced close does not close again, and that an emptied group leaves the pool so the next request for its key builds a new one. Checking those probably needs a stand-in for the real LDM connection, which still has to be looked into.

@@ -36,25 +36,34 @@
 
 		public IDraraNorLdmConnection GetConnection(DraraNorLdmConnectionConfig connectionConfig)
 		{
-			SharedLdmConnectionCollection collection;
-
-			// The pool lock is released before the group's lock is taken, because the release path
-			// takes the group lock and then the pool lock; nesting them the other way round could
-			// deadlock.
+			// GetOrAddCollection has released the pool lock by the time the group's lock is taken.
+			// The release path takes the group lock and then the pool lock, so nesting them the
+			// other way round here could deadlock.
+			return GetOrAddCollection(connectionConfig).GetConnection();
+		}
+
+		/// <summary>
+		/// Finds the group for the sharing key of the given configuration, or registers a new one.
+		/// Holds the pool lock only for the lookup and never touches the group's own lock.
+		/// </summary>
+		private SharedLdmConnectionCollection GetOrAddCollection(DraraNorLdmConnectionConfig connectionConfig)
+		{
 			lock (this)
 			{
 				var key = connectionConfig.SharingKey;
 				Logger.DebugFormat("Opening shared LDM connection '{0}'.", key);
 
-				if (!connections.TryGetValue(key, out collection))
-				{
-					Logger.Debug("No existing collection, creating a new one.");
-					connections[key] = collection = new SharedLdmConnectionCollection(registry, connectionConfig, OnCollectionEmpty);
-				}
-			}
-
-			// lock to SharedLdmConnectionCollection can be done outside of DraraNorLdmConnectionPool lock
-			return collection.GetConnection();
+				SharedLdmConnectionCollection collection;
+				if (connections.TryGetValue(key, out collection))
+				{
+					return collection;
+				}
+
+				Logger.Debug("No existing collection, creating a new one.");
+				collection = new SharedLdmConnectionCollection(registry, connectionConfig, OnCollectionEmpty);
+				connections[key] = collection;
+				return collection;
+			}
 		}
 
 		/// <summary>
@@ -65,7 +74,7 @@
 		{
 			lock (this)
 			{
-				connections.Remove(collection.ConnectionConfig.SharingKey);
+				connections.Remove(collection.Key);
 			}
 		}
 
@@ -90,18 +99,22 @@
 		private sealed class SharedLdmConnectionCollection
 		{
 			private readonly StreamingQueryRegistry registry;
+			private readonly DraraNorLdmConnectionConfig connectionConfig;
 			private readonly Action<SharedLdmConnectionCollection> onEmpty;
 			private readonly List<SharedLdmConnection> connections;
 
 			public SharedLdmConnectionCollection(StreamingQueryRegistry registry, DraraNorLdmConnectionConfig connectionConfig, Action<SharedLdmConnectionCollection> onEmpty)
 			{
 				this.registry = registry;
-				ConnectionConfig = connectionConfig;
+				this.connectionConfig = connectionConfig;
 				this.onEmpty = onEmpty;
 				connections = new List<SharedLdmConnection>();
 			}
 
-			public DraraNorLdmConnectionConfig ConnectionConfig { get; }
+			/// <summary>
+			/// The sharing key under which the pool holds this group.
+			/// </summary>
+			public SharedConnectionKey Key => connectionConfig.SharingKey;
 
 			/// <summary>
 			/// First-fit scan: with reference counts [100, 37], position 1 is chosen and goes to
@@ -109,32 +122,12 @@
 			/// </summary>
 			public SharedLdmConnection GetConnection()
 			{
-				SharedLdmConnection connection = null;
-
 				lock (this)
 				{
-					for (var i = 0; i < connections.Count; i++)
-					{
-						SharedLdmConnection c = connections[i];
-						int refCount = c.RefCount();
-						if (refCount < ConnectionSharingLimit)
-						{
-							Logger.DebugFormat(CultureInfo.InvariantCulture, "Connection at position {0} (with ref count {1}) will be used.", i, refCount);
-							connection = c;
-							break;
-						}
-					}
-
-					if (connection == null)
-					{
-						Logger.DebugFormat("No available connection, opening a new one. (Searched among {0} connection(s).)", connections.Count);
-						connection = CreateConnection();
-						connections.Add(connection);
-					}
-
+					SharedLdmConnection connection = FindAvailableConnection() ?? AddConnection();
 					connection.IncRef();
-				}
-				return connection;
+					return connection;
+				}
 			}
 
 			/// <summary>
@@ -146,7 +139,7 @@
 				List<SharedLdmConnection> toClose;
 				lock (this)
 				{
-					Logger.DebugFormat(CultureInfo.InvariantCulture, "Forcibly closing {0} connection(s) (key: '{1}').", connections.Count, ConnectionConfig.SharingKey);
+					Logger.DebugFormat(CultureInfo.InvariantCulture, "Forcibly closing {0} connection(s) (key: '{1}').", connections.Count, Key);
 					toClose = connections.ToList();
 					connections.Clear();
 				}
@@ -156,9 +149,35 @@
 				}
 			}
 
-			private SharedLdmConnection CreateConnection()
-			{
-				return new SharedLdmConnection(ConnectionConfig, registry, OnConnectionReleased);
+			/// <summary>
+			/// Returns the first connection below the sharing limit, or null if there is none.
+			/// The caller must hold the group's lock.
+			/// </summary>
+			private SharedLdmConnection FindAvailableConnection()
+			{
+				for (var i = 0; i < connections.Count; i++)
+				{
+					int refCount = connections[i].RefCount();
+					if (refCount < ConnectionSharingLimit)
+					{
+						Logger.DebugFormat(CultureInfo.InvariantCulture, "Connection at position {0} (with ref count {1}) will be used.", i, refCount);
+						return connections[i];
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Opens a connection and appends it to the group. The caller must hold the group's
+			/// lock and is the one to count the first reference.
+			/// </summary>
+			private SharedLdmConnection AddConnection()
+			{
+				Logger.DebugFormat("No available connection, opening a new one. (Searched among {0} connection(s).)", connections.Count);
+				var connection = new SharedLdmConnection(connectionConfig, registry, OnConnectionReleased);
+				connections.Add(connection);
+				return connection;
 			}
 
 			/// <summary>
@@ -167,41 +186,45 @@
 			/// </summary>
 			private void OnConnectionReleased(SharedLdmConnection connection)
 			{
-				int reference;
-				var connectionAlreadyRemoved = false;
+				bool removed;
 
 				lock (this)
 				{
-					if ((reference = connection.DecRef()) == 0)
-					{
-						int index = connections.IndexOf(connection);
-						if (index == -1)
-						{
-							Logger.DebugFormat("Connection has already been removed (key: '{0}').", ConnectionConfig.SharingKey);
-							connectionAlreadyRemoved = true;
-						}
-						else
-						{
-							Logger.DebugFormat("Removing connection at position {0} (key: '{1}').", index, ConnectionConfig.SharingKey);
-							connections.RemoveAt(index);
-						}
-					}
+					removed = connection.DecRef() == 0 && TryRemove(connection);
 
 					// Checked after every release, not only when a connection was removed, so an
 					// already emptied group still notifies the pool.
 					if (!connections.Any())
 					{
-						Logger.DebugFormat("No more connections left for '{0}'.", ConnectionConfig.SharingKey);
+						Logger.DebugFormat("No more connections left for '{0}'.", Key);
 						onEmpty(this);
 					}
 				}
 
-				// A connection is closed here only if it was still in the list, since otherwise
-				// CloseConnections has already closed it.
-				if (reference == 0 && !connectionAlreadyRemoved)
+				// A connection is closed here only if this release took it out of the list, since
+				// otherwise it is still in use or CloseConnections has taken over closing it.
+				if (removed)
 				{
 					connection.Close();
 				}
+			}
+
+			/// <summary>
+			/// Takes the connection out of the group and returns whether it was still there. The
+			/// caller must hold the group's lock.
+			/// </summary>
+			private bool TryRemove(SharedLdmConnection connection)
+			{
+				int index = connections.IndexOf(connection);
+				if (index == -1)
+				{
+					Logger.DebugFormat("Connection has already been removed (key: '{0}').", Key);
+					return false;
+				}
+
+				Logger.DebugFormat("Removing connection at position {0} (key: '{1}').", index, Key);
+				connections.RemoveAt(index);
+				return true;
 			}
 		}
 	}
